Every command sent over the serial line waits the same fixed two seconds for its answer line, device actions included. If the device answers an action only after that, the caller gets ServiceException 10 although the action may have succeeded. It should be possible to set, in milliseconds, how long an action waits for its answer, separately from the other commands, so that a dead line is still noticed quickly on those. The setting must outlast opening another port, and zero or negative times must be refused. Without it, everything waits as long as today.

The wait for an answer is decided in one spot: open creates the SerialPort and gives it READ_TIMEOUT, which is 2000. After that, transfer writes the command and calls ReadLine under that one limit, whatever the command was. setAction goes through the same transfer as the setValue above it, so an action gets exactly as much time as a value being set. Nothing in these lines lets a caller change that.

For an action this limit is doubtful. The device probably answers some actions only when they are finished, and how long that takes depends on the hardware. Say the answer arrives 4000 ms after the command. Today ReadLine gives up at 2000 ms, the TimeoutException is turned into ServiceException 10, and the caller cannot tell a slow action from a dead line. With the action timeout set to 15000, the same call reads the answer at 4000 ms and returns 0.

There is a second, quieter effect. Suppose the caller handles that exception and sends another command at 3000 ms. DiscardInBuffer empties the buffer at that moment, but the action's answer is not there yet. It arrives at 4000 ms, inside the new command's own two seconds, and ReadLine hands it back as the answer to the wrong command. Waiting long enough for the action avoids this sequence, because the answer is consumed by the call it belongs to. It is no general cure: an action that outlasts even the configured time can still leave a late line behind.

The simplest remedy would be a larger READ_TIMEOUT, or one adjustable limit for everything. I decide against both, because each ties the slowest action to the quickest command: with 15000 everywhere, an unplugged device would hold up every ordinary command for fifteen seconds before it fails. So only actions get their own value, in actionTimeout, and it starts at READ_TIMEOUT. For a caller who sets nothing, an action is still given 2000 ms.

Because the limit now depends on the command, it belongs in transfer and not in open. A second form of transfer takes the timeout and assigns it to port.ReadTimeout just before the command is written; the one-argument form passes READ_TIMEOUT, so its callers need no change. The assignment in open then has no purpose and goes. Since each command sets its own limit inside the lock, a long action cannot leave its timeout behind for the next command. The assignment also sits inside the try, so an IOException or InvalidOperationException from a port that has failed becomes ServiceException 10, like any other failure on the line.

The value lives in RSProt and not in the SerialPort, which matters because open creates a new SerialPort each time. RSServiceSystem releases and reopens the line when the address changes, and a setting stored only on the port would be lost there. RSService also hands out its RSProt through getRSProt, so the setting can be made on an existing connection without a new constructor argument.

setActionTimeout refuses zero and negative values with an ArgumentOutOfRangeException and leaves the previous value in place. Zero would leave practically no time for an answer. Minus one is what SerialPort takes as an endless wait, and I rule it out deliberately: transfer holds its lock while reading, so a device that never answers would block every other command for good. A long finite time has the same effect only for its duration, and the comment on the parameter says so. A new value counts from the next call of setAction; an action already under way keeps the one it started with.

A test needs a pair of connected ports or a simulated device. It should pin down that an action answered after 4000 ms fails with the initial setting and returns 0 with 15000, that a value set on a silent line right after such an action still fails after about two seconds, and that the setting survives a further open. Without any port, it can check that getActionTimeout starts at 2000 and that 0 and -1 are rejected without changing it.

@@ -10,7 +10,10 @@
     /// </summary>
     public class RSProt : MServiceIF
     {
+        /// <summary>time in ms to wait for an answer, unless set otherwise for actions</summary>
         private const int READ_TIMEOUT = 2000;
+
+        private int actionTimeout = READ_TIMEOUT;
 
         private readonly int baudrate;
         private int address;
@@ -30,7 +33,6 @@
             this.address = address;
             port = new SerialPort("COM" + address, baudrate);
             port.NewLine = "\r\n";
-            port.ReadTimeout = READ_TIMEOUT;
             try
             {
                 port.Open();
@@ -69,14 +71,47 @@
             transfer(nodeId + "\"" + value + "\"");
         }
 
-        /// <summary>Sends path and action; the answer is not evaluated.</summary>
+        /// <summary>Returns the time in ms to wait for the answer to an action.</summary>
+        public int getActionTimeout()
+        {
+            return actionTimeout;
+        }
+
+        /// <summary>
+        /// Sets the time to wait for the answer to an action, for devices that answer only when the
+        /// action is done. It applies from the next action on and is kept when a port is opened.
+        /// </summary>
+        /// <param name="milliseconds">greater than 0; there is no endless waiting, because all other
+        /// commands are held up until the answer arrives</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the time is 0 or negative</exception>
+        public void setActionTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            actionTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Sends path and action and waits for the answer as long as set by setActionTimeout;
+        /// the answer is not evaluated.
+        /// </summary>
+        /// <exception cref="ServiceException">10 if the line is closed or does not answer in time</exception>
         public override int setAction(string nodeId, string action)
         {
-            transfer(nodeId + action);
+            transfer(nodeId + action, actionTimeout);
             return 0;
         }
 
         private string transfer(string command)
+        {
+            return transfer(command, READ_TIMEOUT);
+        }
+
+        /// <summary>Sends one line and returns the answer line.</summary>
+        /// <param name="timeout">time in ms to wait for the answer</param>
+        private string transfer(string command, int timeout)
         {
             lock (this)
             {
@@ -86,6 +121,7 @@
                 }
                 try
                 {
+                    port.ReadTimeout = timeout;
                     port.DiscardInBuffer();
                     port.WriteLine(command);
                     return port.ReadLine();
